The test database fixture copes badly when one of its scripts goes wrong. If start.sh fails part way, whatever it had already set up, possibly a running server and its data directory, stays behind. If stop.sh fails, the data directory is never deleted. A script that writes a lot to standard error can hang the run instead of failing.

A failed start should be undone before the error surfaces, with the start error first and any clean-up failure after it. The data directory should go even when stopping fails, with that failure still reported. Heavy script output must not block.

The fixture treats a script failure as an exception: Run throws InvalidOperationException with the script's name and output when the exit code is not zero. That is the right signal, but the code around it assumes scripts either succeed or fail without having done anything. Three places break on that assumption, and they all belong to the same question of what is left once a script has gone wrong.

The first is the constructor. It calls Run("start.sh", ...) bare, and when that throws the object is never finished. Nobody gets a reference to it, so nobody can call Dispose, and the only code that runs stop.sh or deletes sDataDir lives in Dispose. A start script that creates the directory, brings the server up and then fails on a later step would therefore leave both behind. Whether start.sh cleans up after itself still has to be checked, but the fixture should not depend on it, because it is the side that chose the directory and the port.

That matters beyond untidiness. The port is fixed at 55433 when WF_TEST_DB_PORT is unset, so a server left over from one failed run probably blocks the next one, and the second error would talk about the port rather than about the real cause. Take process id 4321 and a start.sh that exits with 1 after launching the server. Under the present lines the exception says "start.sh failed: " plus the output, while wf-tests-4321 and perhaps its server remain. Under the new lines the same exception surfaces, but only after stop.sh has been run on wf-tests-4321 and its deletion has been attempted.

The second place is Dispose. It runs stop.sh and only then deletes the directory, with no protection between the two, so a stop script that returns 1 skips the deletion. The comment there says that disposal never throws, which is true of the deletion and false of the call above it. I want the deletion in a finally block, and I want the stop error to keep travelling, because a server that would not stop is something the person running the tests should hear about.

Deleting the directory after a failed stop is a choice. Keeping it would let someone run stop.sh on it by hand. Against that, the name depends only on the process id, so a later test process that happens to get the same id would be handed a directory full of old files, and a stop can fail simply because the server has already died. The data is throwaway, so I prefer deletion. If a server is still writing there, the deletion may be incomplete, and that error is swallowed as it is now.

Both paths need the same sequence, so I put it in one private method, StopAndDelete, which Dispose and the constructor share. Having the constructor call Dispose itself would do the same work, but a name that says what happens reads better inside a catch block. A separate copy of the two steps in the constructor would be easy to let drift.

In the constructor I catch only InvalidOperationException, which is what Run throws for a script that ran and failed. If bash cannot be started at all, Process.Start raises a different exception, nothing has been set up, and that error should pass through untouched. When the clean-up succeeds, a plain throw keeps the original exception. When stop.sh fails as well, perhaps only because no server was ever up, I throw a new InvalidOperationException whose message has the start error first and the stop error on the next line, with the start error as the inner exception. The stop error alone would hide the cause, and dropping it would hide a server that may still be running.

The third place is how Run collects output. It reads standard output to its end and only then begins on standard error. Pipes have a limited capacity, commonly 64 KB on Linux. A script that writes 200 KB to standard error while its standard output is still open fills that pipe and blocks on the write, while the fixture blocks waiting for standard output to close. Neither side moves, so a noisy failure becomes a hang with no message, and no clean-up is ever reached. With the new lines standard error is drained by ReadToEndAsync while standard output is read, the script finishes, and its exit code decides. Short output such as "a" on one stream and "b" on the other still gives "ab", standard output first.

I considered the OutputDataReceived and ErrorDataReceived events, but they need two handlers and a shared buffer, and they would interleave the streams in the message. One task for the second stream is enough and needs only the System.Threading.Tasks import. I leave out a time limit: how long a start may reasonably take depends on the machine, and a wrong guess would fail healthy runs.

Callers see no difference when the scripts work: sConnectionString is built by the same line after a successful start, and the test classes that pass it to oHost.Start or call Login are unaffected. A check of this behaviour should use stand-in scripts: a start that creates the directory and exits with 1 must leave no directory and must surface its own text first; a stop that exits with 1 must still throw from Dispose with the directory gone; and a script that writes a few hundred kilobytes to standard error must return. The comments at the top and on the class should also mention the failed start, since that is now part of what the fixture promises.

@@ -4,12 +4,14 @@
  * from WF_TEST_DB_PORT, or 55433 when that variable is unset. The constructor builds the
  * connection string that tests pass to Tools sessions. Login and Exec turn the status codes of
  * Tools into test failures that carry the error text. Dispose runs db/stop.sh on the same data
- * directory and then deletes that directory.
+ * directory and then deletes that directory, even when the script fails. The constructor does the
+ * same when db/start.sh fails, because a fixture that was never created is never disposed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Shared;
 using Xunit;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starts a private copy of the workflow database (db/start.sh) for the tests and stops it at
-    /// the end; tests make the data they need.
+    /// the end; tests make the data they need. A start that fails is undone before the constructor
+    /// throws.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -35,7 +38,27 @@
             sDataDir = Path.Combine(Path.GetTempPath(), "wf-tests-" + Process.GetCurrentProcess().Id);
             // A failing script throws here, so the fixture is never created and every test in the
             // collection fails.
-            Run("start.sh", sDataDir + " " + sPort);
+            try
+            {
+                Run("start.sh", sDataDir + " " + sPort);
+            }
+            catch (InvalidOperationException oStartErr)
+            {
+                // Nobody can call Dispose on an object whose constructor threw, so whatever
+                // start.sh had already set up is undone here.
+                try
+                {
+                    StopAndDelete();
+                }
+                catch (InvalidOperationException oStopErr)
+                {
+                    // stop.sh may fail only because no server was running, so the start error
+                    // comes first and stays the inner exception.
+                    throw new InvalidOperationException(
+                        oStartErr.Message + Environment.NewLine + oStopErr.Message, oStartErr);
+                }
+                throw;
+            }
             sConnectionString = "Host=127.0.0.1;Port=" + sPort + ";Database=workflow;Username=postgres;Pooling=false";
         }
 
@@ -75,20 +98,39 @@
             using (Process oProc = Process.Start(oInfo))
             {
                 // Both output streams are read in full before waiting, and their text goes into
-                // the exception message when the script fails.
-                string sOut = oProc.StandardOutput.ReadToEnd() + oProc.StandardError.ReadToEnd();
+                // the exception message when the script fails. They are read at the same time: a
+                // script that fills the pipe of one stream while only the other is being read
+                // would block for ever.
+                Task<string> oErrRead = oProc.StandardError.ReadToEndAsync();
+                string sOut = oProc.StandardOutput.ReadToEnd() + oErrRead.Result;
                 oProc.WaitForExit();
                 if (oProc.ExitCode != 0)
                     throw new InvalidOperationException(sScript + " failed: " + sOut);
             }
         }
 
+        /// <summary>
+        /// Stops the server and deletes its data directory. The directory goes even when stop.sh
+        /// fails; the error of the script is still thrown.
+        /// </summary>
+        private void StopAndDelete()
+        {
+            try
+            {
+                // The server is stopped before its data directory is removed.
+                Run("stop.sh", sDataDir);
+            }
+            finally
+            {
+                // A deletion error is swallowed, so it never hides an error from stop.sh. The
+                // directory may also be missing, when start.sh failed before making it.
+                try { Directory.Delete(sDataDir, true); } catch { }
+            }
+        }
+
         public void Dispose()
         {
-            // The server is stopped before its data directory is removed.
-            Run("stop.sh", sDataDir);
-            // A deletion error is swallowed, so disposal never throws.
-            try { Directory.Delete(sDataDir, true); } catch { }
+            StopAndDelete();
         }
     }
 
